The home menu reacts to every tap it receives. A quick double tap on Visualize Now, Before/After, Ask Your Doctor or Treatment Tips pushes the destination screen twice and reports the click to the tracker twice. Back then leads into a duplicate screen, and the analytics count clicks that were never meant. Find a Doctor and About can also fire while a screen is being pushed away.

Once a tap on one of the four navigating buttons has been accepted, further menu taps should be ignored. The menu should become usable again when the user returns to it.

Four of the six buttons navigate away: Visualize Now, Before/After, Ask Your Doctor and Treatment Tips. Each of their handlers does the same three things in the same order. It calls `((Frame)Activity).PushFragment` with a freshly constructed destination, assigns `Common.TrackerPageSelected`, and calls `Common.Tracker.AddPageItem` with the device name, "Home" and that page name. Nothing in between remembers that a tap has already been handled. The push is a fragment transaction that completes some time after the click event returns. During that window the home buttons are still on screen and still enabled, so a second tap runs the whole handler again.

Take a double tap on Visualize Now as an example. Today it builds two VisualizerStart instances and pushes both. It sets TrackerPageSelected to "Home Screen: Visualize Now Click" twice and records two page items with that name. The user lands on the second VisualizerStart, and pressing back shows the first one again instead of the menu. With the new code the first tap is accepted and the menu is switched off. The second tap either never reaches a handler because its button is disabled, or it reaches the shared entry point and returns at once. The result is one VisualizerStart, one page item, and one assignment of TrackerPageSelected.

The same gap applies across buttons. Tapping Visualize Now and then Treatment Tips in quick succession pushes two different screens, with two different tracker items. Find a Doctor and About are subtler. They call `FrameworkModel.LocalFindADoctorAction(this, ...)` and `FrameworkModel.LocalAboutSyronexAction(this)`, handing over a fragment that is already being replaced. That is reason enough to block them while a push is under way.

I want one place that decides whether a navigating tap is accepted, rather than six copies of a check. The four pushing handlers are already near-identical, so they collapse into calls to a single helper. The helper takes a factory for the destination and the tracker page text. It returns early if a push is already in flight. Otherwise it marks the push as in flight, disables the menu, pushes, and then reports exactly as today. Because it takes a `Func<Fragment>` rather than a constructed fragment, a rejected tap never builds a destination at all. The four handler names stay, since they are wired up by name in OnCreateView, and each shrinks to a single call. `System` is already imported, so `Func` needs no new using.

I use two mechanisms together. A per-instance boolean is the real guard, because it holds even if two click events are already queued before any button is disabled. Disabling the buttons gives the user visible feedback and stops most second taps before they dispatch. A bool field is enough because click handlers all run on the UI thread, so no locking is involved.

To disable the buttons I read the fragment's own root view through `this.View`, not the static `FragmentView`. That static field is shared by every Home instance and holds whichever view was inflated last. Several Home instances can exist at once, since every "home" button elsewhere in the app pushes a new Home. Touching the static field could therefore reach another instance's buttons. The list of button ids lives in a static readonly array next to that field, and the helper tolerates a missing root view or a missing button.

Find a Doctor and About do not take the lock themselves. I cannot tell from here whether their FrameworkModel actions leave the screen or only open something over it. If they did not leave, locking the menu would leave it dead until the next resume. So both handlers only check the flag on entry and return if a push is already under way. Otherwise they behave exactly as today, including the event10 item and the duplicated page-name argument on Find a Doctor.

The lock has to be released when the menu is shown again. I put that in an OnResume override that clears the flag and re-enables the buttons. If the Frame activity replaces fragments and keeps them on a back stack, returning with the back key re-inflates the view through OnCreateView, and OnResume follows. A fresh inflation already has enabled buttons, and OnResume clears the flag on the same instance. It still has to be checked that Frame does not hide and show fragments instead. In that case OnResume would not fire on return and OnHiddenChanged would also need handling. Resuming after an external activity opened by Find a Doctor also passes through OnResume, which is harmless.

If the push throws, for example because Activity is no longer a Frame, the current code lets the exception escape before the tracker is called. I keep that behaviour. The push sits in a try block whose catch clears the flag, re-enables the menu and rethrows, so the menu is not left locked. Tracking still happens only after a successful push.

The order of effects inside an accepted tap stays as today: push first, then TrackerPageSelected, then AddPageItem with the same six arguments. The tracker texts are unchanged character for character, so reports keyed on them keep matching. OnCreate, Resets and OnDestroy are untouched, and so is OnCreateView's handler wiring. The header comment gets a sentence describing the new tap behaviour, and the existing comments stay true.

One edge case is a tap that arrives after the new fragment is committed but before Home is paused. The flag is still set, so the tap is ignored, which is the intent. Another is a tap after returning to a Home whose OnResume has run. The flag is cleared, so the tap works normally. A single tap with no second tap behaves exactly as today apart from the buttons going disabled for the moment before the screen changes.

A test should fire the Visualize Now click handler twice before any transaction executes. It should assert that PushFragment ran once and AddPageItem ran once with "Home Screen: Visualize Now Click". It should then simulate OnResume, fire the handler again, and expect a second push. Another case fires Visualize Now and then About, and expects LocalAboutSyronexAction not to run. A third case makes the push throw, asserts that the exception propagates, and then checks that a following tap is accepted and the buttons are enabled again.

@@ -3,7 +3,9 @@
  * true, stores an empty ResultsTimestamp setting, and reports the home page. Four buttons push new
  * fragments through the Frame activity, while the find-a-doctor and about buttons call
  * FrameworkModel actions on this fragment instead. Each click writes Common.TrackerPageSelected
- * before passing it to the tracker.
+ * before passing it to the tracker. Once one of the four pushing buttons has been handled, the
+ * menu is disabled and further taps are ignored until the fragment resumes, so a quick double tap
+ * cannot push the same screen twice or report the click twice.
  */
 using Android.App;
 using Android.OS;
@@ -24,6 +26,24 @@
 		/// </summary>
 		private static View FragmentView = null;
 		
+		/// <summary>
+		/// Buttons that are disabled while a push from this menu is under way.
+		/// </summary>
+		private static readonly int[] MenuButtonIds = new int[]
+		{
+			Resource.Id.btnVisualizeNow,
+			Resource.Id.btnBeforeAfter,
+			Resource.Id.btnAskYourDoctor,
+			Resource.Id.btnTreatmentTips,
+			Resource.Id.btnFindADoctor,
+			Resource.Id.btnAboutSyronex
+		};
+		
+		/// <summary>
+		/// Set once a pushing button has been handled; cleared when this fragment resumes.
+		/// </summary>
+		private bool navigating = false;
+		
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);	
@@ -48,6 +68,15 @@
 			FragmentView.FindViewById<Button>(Resource.Id.btnAboutSyronex).Click += btnAboutSyronex_Click;
 			
 			return FragmentView;
+		}
+		
+		public override void OnResume()
+		{
+			base.OnResume();
+			
+			// Coming back to this menu makes it usable again.
+			navigating = false;
+			SetMenuEnabled(true);
 		}
 		
 		public override void OnDestroy()
@@ -81,38 +110,30 @@
 		
 		private void btnVisualizeNow_Click(object sender, System.EventArgs e)
 		{
-			((Frame)Activity).PushFragment(new VisualizerStart());
-			
-			Common.TrackerPageSelected = "Home Screen: Visualize Now Click";
-			Common.Tracker.AddPageItem(Common.DeviceName, "Home", Common.TrackerPageSelected, "", "", "");
+			NavigateTo(() => new VisualizerStart(), "Home Screen: Visualize Now Click");
 		}
 		
 		private void btnBeforeAfter_Click(object sender, System.EventArgs e)
 		{
-			((Frame)Activity).PushFragment(new BeforeAfterStart());
-			
-			Common.TrackerPageSelected = "Home Screen: Before After Click";
-			Common.Tracker.AddPageItem(Common.DeviceName, "Home", Common.TrackerPageSelected, "", "", "");
+			NavigateTo(() => new BeforeAfterStart(), "Home Screen: Before After Click");
 		}	
 		
 		private void btnAskYourDoctor_Click(object sender, System.EventArgs e)
 		{
-			((Frame)Activity).PushFragment(new AskYourDoctorQuestions());
-			
-			Common.TrackerPageSelected = "Home Screen: Ask Your Doctor Click";
-			Common.Tracker.AddPageItem(Common.DeviceName, "Home", Common.TrackerPageSelected, "", "", "");
+			NavigateTo(() => new AskYourDoctorQuestions(), "Home Screen: Ask Your Doctor Click");
 		}
 		
 		private void btnTreatmentTips_Click(object sender, System.EventArgs e)
 		{
-			((Frame)Activity).PushFragment(new TreatmentTips());
-			
-			Common.TrackerPageSelected = "Home Screen: Treatment Tips Click";
-			Common.Tracker.AddPageItem(Common.DeviceName, "Home", Common.TrackerPageSelected, "", "", "");
+			NavigateTo(() => new TreatmentTips(), "Home Screen: Treatment Tips Click");
 		}
 		
 		private void btnFindADoctor_Click(object sender, System.EventArgs e)
 		{
+			// Ignored while another menu button is pushing its screen.
+			if (navigating)
+				return;
+			
 			// The local action gets this fragment and the home URL data, then the shared Common
 			// action gets the same data plus the device name, so both calls work from one input.
 			FrameworkModel.LocalFindADoctorAction(this, Common.HomeFindADoctorURLData);
@@ -128,10 +149,61 @@
 		
 		private void btnAboutSyronex_Click(object sender, System.EventArgs e)
 		{
+			// Ignored while another menu button is pushing its screen.
+			if (navigating)
+				return;
+			
 			FrameworkModel.LocalAboutSyronexAction(this);
 			
 			Common.TrackerPageSelected = "Home Screen: About Syronex Click";
 			Common.Tracker.AddPageItem(Common.DeviceName, "Home", Common.TrackerPageSelected, "", "", "");
 		}
+		
+		/// <summary>
+		/// Pushes the fragment made by createDestination and reports trackerPage, unless a push
+		/// from this menu is already under way. The fragment is only created once the tap is
+		/// accepted. If the push throws, the menu is made usable again and the exception goes on
+		/// to the caller as before.
+		/// </summary>
+		private void NavigateTo(Func<Fragment> createDestination, string trackerPage)
+		{
+			if (navigating)
+				return;
+			
+			navigating = true;
+			SetMenuEnabled(false);
+			
+			try
+			{
+				((Frame)Activity).PushFragment(createDestination());
+			}
+			catch
+			{
+				navigating = false;
+				SetMenuEnabled(true);
+				throw;
+			}
+			
+			Common.TrackerPageSelected = trackerPage;
+			Common.Tracker.AddPageItem(Common.DeviceName, "Home", Common.TrackerPageSelected, "", "", "");
+		}
+		
+		/// <summary>
+		/// Enables or disables the menu buttons of this instance's own view, not the shared
+		/// FragmentView, which may belong to another Home.
+		/// </summary>
+		private void SetMenuEnabled(bool enabled)
+		{
+			View root = this.View;
+			if (root == null)
+				return;
+			
+			foreach (int id in MenuButtonIds)
+			{
+				Button button = root.FindViewById<Button>(id);
+				if (button != null)
+					button.Enabled = enabled;
+			}
+		}
 	}
 }
